ResolveAppearance spells out the same three-step state pass five times: hot tracked, active, selected, expanded and normal. Each copy applies the application style before the control's own settings when the resolution order says so, then the control settings, then the style after. The copies differ only in the role state and the control resolver, so each state's purpose is buried in boilerplate. A future change to how the resolution order is honoured has to be repeated exactly five times. Each state should be written once as "this state, these control settings", and the resolved appearance must stay exactly the same.

ResolveAppearance walks a node's states from the most specific to the least specific. For each state that applies it runs three guarded calls. If resolutionOrderInfo.UseStyleBefore is set, it calls ApplicationStylingUtilities.ResolveAppearance with uiRole and the state. If UseControlInfo is set, it calls the control-side resolver for that state. If UseStyleAfter is set, it calls the application style again. Hot tracking uses ResolveHotTrackingNodeAppearance, active uses ResolveActiveNodeAppearance, selected uses ResolveSelectedNodeAppearance, expanded uses ResolveExpandedNodeAppearance, and the always-run normal pass uses ResolveStatelessNodeAppearance.

A shared local named state is declared as RoleState.Normal next to isVistaStyle. Each block reassigns it before the three calls. It carries no information between blocks. It exists only so the two style calls in one block agree on the state. The normal pass resets it to RoleState.Normal before using it, so its starting value is never read.

There is nothing wrong with the behaviour. The weakness is in the structure. Ten to thirteen lines per state hide the one fact that matters, which is which RoleState pairs with which control resolver. Anyone who changes how the resolution order is honoured must touch five places and keep them identical. One block already has a different spacing style (the expanded block writes its conditions with spaces inside the parentheses), which hints at how easily copies drift. A missed copy would not fail to compile. It would quietly resolve one state in a different order, and nobody would notice until that state was styled.

I want a single private static method that performs one state pass. It takes the UIRole, the RoleState, the ResolutionOrderInfo, appData and requestedProps by reference, and the control-side step to run in the middle. The three-step logic then exists once. The guard conditions stay UseStyleBefore, UseControlInfo and UseStyleAfter, in that order, with the same calls. Each state in ResolveAppearance shrinks to an if on its flag followed by one call. The normal pass becomes an unconditional call, as it is today. The method does not touch instance state, so it can be static. The delegate carries the node.

For the middle step I am adding a nested private delegate type with the signature (ref AppearanceData, ref AppearancePropFlags). It cannot be one of the standard generic delegates because both parameters are by reference. All five resolvers are called with exactly that argument shape. ResolveActiveNodeAppearance, ResolveSelectedNodeAppearance and ResolveStatelessNodeAppearance are void methods in this class. ResolveHotTrackingNodeAppearance and ResolveExpandedNodeAppearance are called as plain statements, so they are probably void with the same parameters too. That still has to be checked, because a non-void return type would break the delegate creation. I create the delegates with an explicit new of the delegate type. That works whether or not the project relies on implicit method-group conversion, and it matches the conservative style of the surrounding code.

One alternative the code itself suggests is a switch on RoleState inside the helper that picks the resolver. It would avoid allocating a delegate. But it moves the state-to-resolver mapping away from the place where the states are walked, and it needs a default branch for states that have no control resolver. It also depends on RoleState being a plain enum with distinct values, which I would rather not assume.

Another alternative is two helpers, one for "style before" and one for "style after", wrapped around an inline control call. That keeps three statements per state and removes little. The delegate keeps each state to one statement and keeps the pairing visible where it is used.

The cost is one delegate allocation for each pass that runs, which is at most five per call and usually two or three. That is small next to the appearance merges and style lookups each pass already does, so I accept it rather than caching delegates in fields.

The ordering of work must not change. The delegate is created before the helper runs. Creating it evaluates nothing, and only binds this and the method. The helper invokes it only inside the UseControlInfo branch, so no control resolver runs when the resolution order excludes control info, exactly as today. The style calls receive the same RoleState value that the local state would have held in each block. Hot tracked, active, selected, expanded and normal still run in that order. Each pass still sees the requestedProps left by the passes before it, because requestedProps and appData are passed by reference all the way through.

With the per-block assignments gone, the shared state local has no readers, so it goes too. Leaving it would only produce an unused-variable warning and suggest a meaning it does not have. The comments inside the method remain accurate. One says that several flags can be true together and that later states only fill what is still requested. The other says the normal state always runs. Neither mentions the local.

Take a node with no owning control, with isSelected true and the other flags false. role is null, uiRole is null, and resolutionOrderInfo is built from AppearanceBeforeControlInfo. Today the selected block runs the style call or calls its flags allow with a null role. It then calls ResolveSelectedNodeAppearance, which falls back to the Standard display style and sets BackColor to SystemColors.Highlight and ForeColor to SystemColors.HighlightText if they are still requested. The normal block follows. With the helper, the same ResolveStatePass call for RoleState.Selected performs the same guarded calls in the same order. The node ends with the same Highlight and HighlightText colors, and the same flags are cleared.

Take a second case: isHotTracking and isExpanded are true, and the resolution order has UseControlInfo false. Today neither ResolveHotTrackingNodeAppearance nor ResolveExpandedNodeAppearance runs. Only the style calls for HotTracked, Expanded and Normal run, subject to their before and after flags. With the helper, the two delegates are created but never invoked, because the middle branch is skipped. The appData and requestedProps results are identical.

Nothing outside the method changes. ResolveAppearance keeps its internal signature. The tree control and the node call it with (ref appearance, ref requestedProps), and they get the same results. The new delegate type and helper are private, so no caller can depend on them.

A test should cover a small matrix: each state flag alone, hot tracked together with selected, and all four flags together. Each combination should run under an order that uses control info and under one that does not. The test compares the resolved BackColor, ForeColor and BorderColor, and the remaining requestedProps, against values recorded before the change. The case with no owning control deserves its own check because it takes the fallback path for both role and resolution order.

@@ -15,6 +15,40 @@
 	public partial class UltraTreeNode : Infragistics.Shared.KeyedSubObjectBase, ISerializable, ICloneable, IComparable, Infragistics.Shared.ISelectableItem, IDeserializationCallback, Infragistics.Win.Notifications.INotificationBadgeProvider
 	{
         #region Internal Methods
+
+		#region ResolveStatePass
+
+		/// <summary>
+		/// The control-info step of one state pass: merges the control's own settings for that
+		/// state into appData and clears what it resolves from requestedProps.
+		/// </summary>
+		private delegate void StateAppearanceResolver(ref AppearanceData appData, ref AppearancePropFlags requestedProps);
+
+		/// <summary>
+		/// Runs one state pass of ResolveAppearance in the order given by resolutionOrderInfo: the
+		/// application style for the state when it comes before control info, then the control's
+		/// own settings through controlInfoResolver when control info is used, then the
+		/// application style again when it comes after control info.
+		/// </summary>
+		private static void ResolveStatePass(
+			UIRole					uiRole,
+			RoleState				state,
+			ResolutionOrderInfo		resolutionOrderInfo,
+			ref AppearanceData		appData,
+			ref AppearancePropFlags	requestedProps,
+			StateAppearanceResolver	controlInfoResolver
+			)
+		{
+			if (resolutionOrderInfo.UseStyleBefore)
+				ApplicationStylingUtilities.ResolveAppearance(uiRole, state, ref appData, ref requestedProps);
+
+			if (resolutionOrderInfo.UseControlInfo)
+				controlInfoResolver(ref appData, ref requestedProps);
+
+			if (resolutionOrderInfo.UseStyleAfter)
+				ApplicationStylingUtilities.ResolveAppearance(uiRole, state, ref appData, ref requestedProps);
+		}
+		#endregion // ResolveStatePass
 
         #region ResolveAppearance
         /// <summary>
@@ -32,7 +66,6 @@
 			ResolutionOrderInfo resolutionOrderInfo = role != null ? role.GetResolutionOrderInfo() : new ResolutionOrderInfo(ResolutionOrder.AppearanceBeforeControlInfo);
 			UIRole uiRole = role != null ? role.GetRole(UltraTreeRoleInfo.ToInteger(UltraTreeApplicationStylingRole.TreeNode)) : null;
             
-			RoleState state = RoleState.Normal;
 			bool isVistaStyle = this.owningControl != null && this.owningControl.DisplayStyleResolved == UltraTreeDisplayStyle.WindowsVista;
 
 			#region HotTracking
@@ -41,88 +74,40 @@
 			// node gets hot tracking values first, and selected values only fill what is still
 			// requested.
 			if (isHotTracking)
-			{
-				state = RoleState.HotTracked;
-
-				if (resolutionOrderInfo.UseStyleBefore)
-					ApplicationStylingUtilities.ResolveAppearance(uiRole, state, ref appData, ref requestedProps);
-
-				if (resolutionOrderInfo.UseControlInfo)
-					this.ResolveHotTrackingNodeAppearance(ref appData, ref requestedProps);
-
-				if (resolutionOrderInfo.UseStyleAfter)
-					ApplicationStylingUtilities.ResolveAppearance(uiRole, state, ref appData, ref requestedProps);
-			}
+				ResolveStatePass(uiRole, RoleState.HotTracked, resolutionOrderInfo, ref appData, ref requestedProps,
+					new StateAppearanceResolver(this.ResolveHotTrackingNodeAppearance));
 
 			#endregion HotTracking
 
 			#region Active
 
 			if (isActive)
-			{
-				state = RoleState.ActiveNode;
-
-				if (resolutionOrderInfo.UseStyleBefore)
-					ApplicationStylingUtilities.ResolveAppearance(uiRole, state, ref appData, ref requestedProps);
-
-				if (resolutionOrderInfo.UseControlInfo)
-					this.ResolveActiveNodeAppearance(ref appData, ref requestedProps);
-
-				if (resolutionOrderInfo.UseStyleAfter)
-					ApplicationStylingUtilities.ResolveAppearance(uiRole, state, ref appData, ref requestedProps);
-			}
+				ResolveStatePass(uiRole, RoleState.ActiveNode, resolutionOrderInfo, ref appData, ref requestedProps,
+					new StateAppearanceResolver(this.ResolveActiveNodeAppearance));
 
 			#endregion Active
 
 			#region Selected
 
 			if (isSelected)
-			{				
-				state = RoleState.Selected;
-
-				if (resolutionOrderInfo.UseStyleBefore)
-					ApplicationStylingUtilities.ResolveAppearance(uiRole, state, ref appData, ref requestedProps);
-
-				if (resolutionOrderInfo.UseControlInfo)
-					this.ResolveSelectedNodeAppearance(ref appData, ref requestedProps);
-
-				if (resolutionOrderInfo.UseStyleAfter)
-					ApplicationStylingUtilities.ResolveAppearance(uiRole, state, ref appData, ref requestedProps);
-			}
+				ResolveStatePass(uiRole, RoleState.Selected, resolutionOrderInfo, ref appData, ref requestedProps,
+					new StateAppearanceResolver(this.ResolveSelectedNodeAppearance));
 
 			#endregion Selected
 
 			#region Expanded
 
 			if ( isExpanded )
-			{
-				state = RoleState.Expanded;
-
-				if ( resolutionOrderInfo.UseStyleBefore )
-					ApplicationStylingUtilities.ResolveAppearance( uiRole, state, ref appData, ref requestedProps );
-
-				if ( resolutionOrderInfo.UseControlInfo )
-					this.ResolveExpandedNodeAppearance( ref appData, ref requestedProps );
-
-				if ( resolutionOrderInfo.UseStyleAfter )
-					ApplicationStylingUtilities.ResolveAppearance( uiRole, state, ref appData, ref requestedProps );
-			}
+				ResolveStatePass( uiRole, RoleState.Expanded, resolutionOrderInfo, ref appData, ref requestedProps,
+					new StateAppearanceResolver( this.ResolveExpandedNodeAppearance ) );
 
 			#endregion Expanded
 
 			#region Normal
 			// The normal state always runs, whatever the flags are, so that any property left
 			// unresolved by the state passes can still come from the plain node appearance.
-			state = RoleState.Normal;
-
-			if (resolutionOrderInfo.UseStyleBefore)
-				ApplicationStylingUtilities.ResolveAppearance(uiRole, state, ref appData, ref requestedProps);
-
-			if (resolutionOrderInfo.UseControlInfo)
-				this.ResolveStatelessNodeAppearance(ref appData, ref requestedProps);
-
-			if (resolutionOrderInfo.UseStyleAfter)
-				ApplicationStylingUtilities.ResolveAppearance(uiRole, state, ref appData, ref requestedProps);
+			ResolveStatePass(uiRole, RoleState.Normal, resolutionOrderInfo, ref appData, ref requestedProps,
+				new StateAppearanceResolver(this.ResolveStatelessNodeAppearance));
 			#endregion Normal
 
 			#region Misc
